Battle values that follow a target can end up partly or wholly off screen. Values that are not the player's own are placed 60 to 140 units below the target, so when the target stands near the bottom of the canvas the number drops past the edge and the player never sees it. Any value can also be cut off at an edge when its target is close to it. While the target is on the canvas, the whole element should stay readable inside it. If the target leaves the canvas, the element should leave with it, without jumping or sticking to the edge.

Each Update turns the target's screen point into a local point of the canvas rect and assigns that point plus offsetPos to anchoredPosition. Nothing compares the sum with the size of the canvas. For owned values the offset is zero, but for the others Init draws x from -40 to 40 and y from -140 to -60. The element is therefore always pushed downwards, whether or not there is room below the target.

Take a canvas whose local y runs from -300 to 300 and an element reaching 20 units above and below its pivot. With a target at y = -250 and an offset of -100, the present sum is -350, so the element spans -370 to -330 and is entirely below the canvas. An owned value on a target at y = 295 sits at 295 and loses its upper 15 units. Both battle managers pass damage numbers through Init, so what gets lost is information the player is meant to read.

Shrinking or flipping the random offset would be the smallest remedy, but it would move values that are fine today and would still ignore the element's own size. I prefer to keep the offset as drawn and correct only the final position. The allowed range for the pivot is the canvas rect reduced by the element's extents, multiplied by its current local scale. In the first example the lower limit becomes -280 and the value is shown there, spanning -300 to -260. A target at (0, 0) with offset (20, -120) gives (20, -120) before and after, because that point is already within range.

A plain clamp has a drawback: a target that walks off the canvas would leave its value glued to the border, pointing at nothing. Skipping the clamp for such targets is no better, since the element would jump at the moment the target crosses the edge. So I first clamp the target's point to the canvas, position the element from there, and then add back the distance by which the target is outside. With the target at y = -400 and the same offset, the clamped point is -300, the element would rest at -280, and the remaining -100 takes it to -380, fully off the canvas. At exactly -300 the extra distance is zero, so the motion is continuous.

The extents should cover the children as well as the root, because the text and image may well reach beyond the root's rect. RectTransformUtility, which Update already relies on, can calculate those bounds relative to the root. I take them once in Init instead of every frame: the battle managers tween the text 20 units upwards while it fades, and a fresh measurement each frame would push the element down near the top edge and cancel that rise. The price is that text at the very top can still drift slightly out during its fade, which I accept. Init measures through transform, so it does not depend on the reference cached elsewhere in the component.

The canvas rect and the element's scale are read on every Update, so a resized canvas or a scaled element is handled without calling Init again. If the element is larger than the canvas on one axis, the lower limit exceeds the upper one and no position fits; in that case I centre it on that axis. The limits are applied in the same space as the existing assignment, so this relies on the same anchoring that the code already assumes.

One consequence is that several values on a target near the bottom edge can share the same height. For the target at -250, every offset from -60 to -140 lands on -280, and only the horizontal spread still separates them. Overlapping but visible numbers seem better to me than invisible ones. Init keeps its signature, so the managers need no change, and the header comment has to describe the new placement.

A test should pin down the unchanged central case, the bottom and top examples above, the matching behaviour on the left and right, and an oversized element. It should also move a target across an edge in small steps and check that the element moves without a jump. Setting the offset directly, or using an owned value, keeps the random part out of those checks.

@@ -1,8 +1,8 @@
 /*
  * Keeps a UI element positioned over a target object: Init stores the canvas rect, camera, target
  * and a delegate giving the target's screen point, and each Update converts that point into the
- * canvas rect's local space and adds a fixed offset. Until Init supplies a target, Update does
- * nothing.
+ * canvas rect's local space, adds a fixed offset and keeps the element inside the canvas for as
+ * long as its target is on it. Until Init supplies a target, Update does nothing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,11 @@
         GameObject target;
         Camera mainCanvasCamera;
         Vector2 offsetPos;
+        /// <summary>
+        /// Extents of the element and its children around the pivot, in the element's local space.
+        /// Measured in Init only, so that tweens of the children do not shift the element.
+        /// </summary>
+        Bounds elementBounds;
         /// <summary>
         /// Its result is used as a screen point, so only x and y matter; z is dropped in the
         /// Vector2 conversion.
@@ -52,6 +57,8 @@
             if (isOwns) { offsetPos = Vector2.zero; }
             else { offsetPos = new Vector2(UnityEngine.Random.Range(-2f, 2f) * 20f, (UnityEngine.Random.Range(-2f, 2f) * 20f) - 100f); }
 
+            elementBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform);
+
             if (actionValueText != null)
             {
                 actionValueText.text = textValue;
@@ -66,8 +73,37 @@
 
             var actionDispPos = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(mainCanvasRectTransform, getTargetPositionAtFrontCamera(target), mainCanvasCamera, out actionDispPos);
-            rectTransform.anchoredPosition = actionDispPos + offsetPos;
+            rectTransform.anchoredPosition = GetPositionInCanvas(actionDispPos);
+        }
 
+        /// <summary>
+        /// Adds the offset to the target's point and pulls the result back until the whole element
+        /// fits in the canvas. A target outside the canvas takes the element out by the same
+        /// distance, so the element neither jumps nor sticks to the edge.
+        /// </summary>
+        Vector2 GetPositionInCanvas(Vector2 targetPos)
+        {
+            Rect canvasRect = mainCanvasRectTransform.rect;
+            Vector2 scale = rectTransform.localScale;
+            Vector2 min = canvasRect.min - Vector2.Scale(elementBounds.min, scale);
+            Vector2 max = canvasRect.max - Vector2.Scale(elementBounds.max, scale);
+
+            var insidePos = new Vector2(
+                Mathf.Clamp(targetPos.x, canvasRect.xMin, canvasRect.xMax),
+                Mathf.Clamp(targetPos.y, canvasRect.yMin, canvasRect.yMax));
+            var wantedPos = insidePos + offsetPos;
+            var fittedPos = new Vector2(
+                FitAxis(wantedPos.x, min.x, max.x),
+                FitAxis(wantedPos.y, min.y, max.y));
+
+            return fittedPos + (targetPos - insidePos);
+        }
+
+        static float FitAxis(float value, float min, float max)
+        {
+            // An element larger than the canvas cannot fit, so it is centred instead.
+            if (min > max) { return (min + max) * 0.5f; }
+            return Mathf.Clamp(value, min, max);
         }
     }
 }
